The save workspace dialog judges the name and location only once the user leaves a box, browses or presses OK. Until then the label keeps the verdict on the earlier text, so a red message stays over input that has been corrected, and a black one over input that has gone bad. Have the messages follow what is typed, shortly after the user pauses, dimmed while they are out of date. This must never move the cursor or alter the values callers read. Leaving a box, browsing and OK should work as they do now.

The dialog has one routine for feedback, RefreshControlText. It writes the two string fields into their boxes, runs ValidName and ValidPlace on them, runs ValidWorkspace when both pass, and then sets the label texts and colours. The header comment says who calls it: the two Validated handlers, the Browse button and OnLoad, with OK relying on its result. Typing is not among these, so nothing reacts to a keystroke.

The result is a label that speaks about old text. Suppose the dialog opens with an empty name. ValidName returns "Specify a workspace:" and the label turns red. The user types "run1" and the label still asks for a workspace in red, because _workspaceName is still empty. Only when the box loses focus does the handler copy the text and refresh. The opposite case is worse: a name that was accepted can be changed into a bad one under a black label.

The obvious shortcut is to call RefreshControlText from a TextChanged handler, but that routine does more than report. When a check fails it calls Focus on the name box, or on the place box if only the place is wrong. A user who fills in the location first, with the name still empty, would be thrown into the name box after one character. That is tolerable when a box is left and impossible while someone types in it.

So I split the routine. RefreshControlText keeps its name, its bool result and its job of pushing the fields into the boxes. The checking and labelling move to ShowChecks, which takes the name, the place and a flag saying whether it may move the focus. The committed route passes true and keeps the present order of preference, name first and place second. The typing route passes false, so it only changes labels.

The second question is whether typing should write to _workspaceName and _workspacePlace. I prefer that it does not. Those fields stand behind the dialog's result, and today they change when input is committed. HexagonBuilderForm reads WorkspaceFullName and GridFileFullName from the dialog, and I see no reason for half-typed text to show up there sooner than it does now. The typing route therefore hands the box texts straight to ShowChecks and leaves the fields alone.

That choice exposes a flaw in ValidName. It tests its name parameter for emptiness but passes the _workspaceName field to AllValidChars. Today the two are always the same string, since RefreshControlText passes the field itself. Once the typed text differs from the committed one, they are not. With "run1" committed and "run/1" in the box, the present line would test "run1" and answer "Workspace is:" for a name it never looked at. Testing the parameter gives "Error: unacceptable workspace name.", assuming the character check rejects a slash, as it probably does.

The checks should not run on every keystroke. ValidPlace and ValidWorkspace are there to compare the input with the file system, and a location on a network drive can probably make that slow enough to feel in the keyboard. A Windows Forms timer fits: each change stops and restarts it, and the checks run once the text has been still for 400 milliseconds. Its Tick arrives on the user interface thread, so the labels can be set directly and no background work has to be coordinated.

During that short wait the old message is still on screen, so it must not look current. I colour it with SystemColors.GrayText as soon as the text changes. A change of name dims only the name label, because ValidPlace takes nothing but the place. A change of place dims both, because the name label also carries the result of ValidWorkspace, which depends on the two together. ShowChecks then puts either black or red back on both labels.

There is a trap in RefreshControlText itself. Assigning a new string to a box raises TextChanged just as typing does, so loading the form or browsing would dim the labels and start the timer. The order settles this: both boxes are filled first, then the timer is stopped, then ShowChecks sets the final colours. The same Stop also drops a check still waiting when the user leaves a box, so the committed result is not followed by a second, pointless pass.

The timer needs an end as well as a beginning. A form shown modally is not disposed when it closes, and a user may dismiss the dialog within the waiting time, so a tick could still arrive and touch the disk for a window nobody sees. Stopping it in OnFormClosed covers that. Dispose releases it, outside the existing condition on components, since that container may be null. Creating the timer in its field initializer means Dispose never meets a missing one.

I considered disabling OK while the checks fail, as live results make that possible. I leave it out. At present pressing OK with bad input runs a full refresh and moves the focus to the box at fault, which is useful, and a disabled button would lose it. It would also let a stale verdict decide whether the dialog can be accepted. The typed check stays advisory and the committed refresh remains the only gate.

Typing a long path means pausing at points where it does not yet name a real folder, and the location label will then turn red for a moment. That is a correct statement about the text as it stands, and it clears once the path is complete. A pause may also fall on an existing parent folder the user never meant to choose. The same checks run on it as if it had been committed, so whether they cope with a folder that cannot be read still has to be checked.

Taking the first example through the new lines: the name is empty and the label red. Typing "run1" dims the label at each character, and 400 milliseconds after the last one ShowChecks receives "run1" with the place text. ValidName passes; if the place passes too, the label shows the answer of ValidWorkspace, otherwise "Workspace is:" in black. The cursor stays where it was, and WorkspaceName remains empty until the box is left.

A test should pin down four things. After a change and a pause, the label matches the box while the WorkspaceName property still holds the committed value. With an empty name and text going into the location box, the focus stays in the location box. With "run1" committed and "run/1" typed, the name is refused. Finally, loading the form with both values preset leaves the labels black or red, not dimmed, and no check waiting on the timer.

@@ -2,8 +2,10 @@
  * Collects a workspace folder name and its parent folder, checks both against the file system and
  * the workspace manager, and shows each check's message in the label of its group, black on
  * success and red on failure. The name and place Validated handlers, the Browse button and OnLoad
- * copy input into the two string fields and then call RefreshControlText. That method runs
- * ValidName and ValidPlace and, only when both pass, ValidWorkspace. OK sets DialogResult only
+ * copy input into the two string fields and then call RefreshControlText. Typing in either box
+ * leaves those fields alone and, after a short pause, checks the text in the boxes without moving
+ * the focus. Both routes go through ShowChecks, which runs ValidName and ValidPlace and, only
+ * when both pass, ValidWorkspace. OK sets DialogResult only
  * when that refresh passes; callers can then read the combined paths from WorkspaceFullName and
  * GridFileFullName.
  */
@@ -28,6 +30,15 @@
 		private string _workspacePlace = "";
 		private string _workspaceName = "";
 
+		/// <summary>
+		/// How long the text must stay unchanged before it is checked, in milliseconds.
+		/// </summary>
+		private const int TypingPause = 400;
+		/// <summary>
+		/// Runs while typed text is waiting to be checked; restarted by every change.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _typingTimer = new System.Windows.Forms.Timer();
+
 
 		public string FormTitle
 		{
@@ -106,6 +117,11 @@
 		{
 			_wsm = wsm;
 			InitializeComponent();
+
+			_typingTimer.Interval = TypingPause;
+			_typingTimer.Tick += new EventHandler(_typingTimer_Tick);
+			_tbxWorkspaceName.TextChanged += new EventHandler(_tbxWorkspaceName_TextChanged);
+			_tbxWorkspacePlace.TextChanged += new EventHandler(_tbxWorkspacePlace_TextChanged);
 		}
 
 		// for now, answer: is the string safe for their purpose?
@@ -133,7 +149,7 @@
 			MethodResult mr = new MethodResult(name != "");
 			if (!mr) { mr.Text = "Specify a workspace:"; return mr; }
 
-			mr.Status = AllValidChars(_workspaceName);
+			mr.Status = AllValidChars(name);
 			if (!mr) { mr.Text = "Error: unacceptable workspace name."; return mr; }
 
 			mr.Text = "Workspace is:";
@@ -197,16 +213,27 @@
 
 		private bool RefreshControlText()
 		{
+			// Setting the texts can raise TextChanged, which starts the timer, so the timer is
+			// stopped only after both boxes are up to date.
 			_tbxWorkspaceName.Text = _workspaceName;
-			MethodResult mrName = ValidName(_workspaceName);
 			_tbxWorkspacePlace.Text = _workspacePlace;
-			MethodResult mrPlace = ValidPlace(_workspacePlace);
+			_typingTimer.Stop();
+
+			return ShowChecks(_workspaceName, _workspacePlace, true);
+		}
+
+		private bool ShowChecks(string name, string place, bool moveFocus)
+		{
+			// Checks the given name and place and shows the results in the labels. The two string
+			// fields are neither read nor changed here, so text still being typed can be checked.
+			MethodResult mrName = ValidName(name);
+			MethodResult mrPlace = ValidPlace(place);
 
 			if (mrName && mrPlace)
 			{
 				// Replaces the name result so that combined-check messages and colour appear on
 				// the name label.
-				mrName = ValidWorkspace(_workspacePlace, _workspaceName);
+				mrName = ValidWorkspace(place, name);
 			}
 
 			_lblWorkspaceName.Text = mrName.Text;
@@ -214,9 +241,12 @@
 			_lblWorkspaceName.ForeColor = mrName ? Color.Black : Color.Red;
 			_lblWorkspacePlace.ForeColor = mrPlace ? Color.Black : Color.Red;
 
-			// When both fail, focus goes to the name box only.
-			if (!mrName) { _tbxWorkspaceName.Focus(); }
-			else if (!mrPlace) { _tbxWorkspacePlace.Focus(); }
+			if (moveFocus)
+			{
+				// When both fail, focus goes to the name box only.
+				if (!mrName) { _tbxWorkspaceName.Focus(); }
+				else if (!mrPlace) { _tbxWorkspacePlace.Focus(); }
+			}
 
 			return (mrName.Status && mrPlace.Status);
 		}
@@ -229,6 +259,37 @@
 			_workspaceName = _tbxWorkspaceName.Text;
 
 			RefreshControlText();
+		}
+
+		private void _tbxWorkspaceName_TextChanged(object sender, EventArgs e)
+		{
+			// The message shown is about the previous text until the next check.
+			_lblWorkspaceName.ForeColor = SystemColors.GrayText;
+
+			RestartTypingTimer();
+		}
+
+		private void _tbxWorkspacePlace_TextChanged(object sender, EventArgs e)
+		{
+			// The name label may show the combined check, which depends on the place as well.
+			_lblWorkspaceName.ForeColor = SystemColors.GrayText;
+			_lblWorkspacePlace.ForeColor = SystemColors.GrayText;
+
+			RestartTypingTimer();
+		}
+
+		private void RestartTypingTimer()
+		{
+			_typingTimer.Stop();
+			_typingTimer.Start();
+		}
+
+		private void _typingTimer_Tick(object sender, EventArgs e)
+		{
+			_typingTimer.Stop();
+
+			// The user may still be in either box, so the focus stays where it is.
+			ShowChecks(_tbxWorkspaceName.Text, _tbxWorkspacePlace.Text, false);
 		}
 
 		private void _tbxWorkspacePlace_Validated(object sender, EventArgs e)
@@ -288,8 +349,18 @@
 		}
 
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal form is only hidden when it closes, so a waiting check is dropped here.
+			_typingTimer.Stop();
+
+			base.OnFormClosed(e);
+		}
+
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing) { _typingTimer.Dispose(); }
 			if (disposing && (components != null))
 			{
 				components.Dispose();
